The generated import templates are empty sheets with General formatting, so Excel reinterprets what users type. A product symbol such as 00123 turns into the number 123, and something like 1-2 may become a date. Either way the code no longer matches the one in Subiekt. This affects the symbol columns of the components sheet and any symbol field in the normal template. The header row also scrolls out of view once the sheet grows. Symbol columns should keep exactly what the user types, and the header row should stay visible while scrolling. Header texts and column order must not change.

Right now the service writes only row 1: bold headers, either the three fixed names of the components sheet (`symbolKomplet`, `symbolSkladnik`, `iloscSkladnik`) or one `"{baza} [{f.Pole}]"` header per chosen field. Then it autofits the columns and saves. Every data cell keeps Excel's General format. The template exists to be filled in by hand and read back in, so this matters. With General format, Excel converts typed input before the importer sees it. A symbol with leading zeros loses them, and a hyphenated or slashed symbol can become a date serial. Whatever reads the file later gets a value that no longer matches any product. The importer cannot repair this, because the original text is gone once Excel has converted it.

For example, a user types 00123 under `symbolSkladnik` and 5 under `iloscSkladnik`. Today the first cell holds the number 123 and the row points at the wrong product or at none. With the planned formatting, the second column is formatted as text ("@"). The cell then keeps the string "00123", while the quantity column stays General and 5 is still a number. In the normal template, a chosen field with Pole `tw_Symbol` gets the header "... [tw_Symbol]" as before, and its column becomes text in the same way.

I considered formatting every column as text. That would be simpler, but it is wrong for fields that are really numeric, such as prices or quantities. Those would then be stored as strings, and the reader would have to parse them back, probably differently from today. So only columns that carry codes get the text format. In the components sheet I know the columns exactly: the two symbol columns are text and the quantity column is not. I will attach a flag to each fixed header instead of keeping a bare string array. That keeps the name and its formatting in one place, and the order of the three headers stays the same. For the normal template I only have `Nazwa`, `Pole` and `Id` to go on. The Subiekt column names follow the `tw_Symbol` pattern, so a case-insensitive check for "Symbol" in `Pole` is the grounded choice. I will keep it in one small private helper so the rule can be widened later in one spot. That check needs `StringComparison`, so a `using System;` goes in with the other imports.

I set the format on the whole column with `ws.Column(col).Style.NumberFormat.Format` rather than on a fixed block of rows. Then any row the user fills in is covered, and I do not need to invent a row limit. The header cell in row 1 also gets the text format. That is harmless, because it already holds a string, and its bold style is set separately and stays.

Freezing the first row with `ws.SheetView.FreezeRows(1)` applies to both variants. It sits right before `AdjustToContents`, after both branches, so it is written once. It changes no cell values. `wb.CustomProperties.Add("SubiektGTToolsTyp", "Skladniki")` stays where it is, since the reader probably relies on it to tell the two sheet types apart.

Callers keep the same signature through `IExportTemplateService`. The header texts, sheet names, column order and custom property are unchanged, so existing tests that check headers and mapping should still pass. The header comment at the top of the file describes only headers and the property, so I will extend it to mention the frozen row and the text columns.

A test should open the saved workbook and check several things. For a components template, columns 1 and 2 have number format "@" and column 3 does not. When `tw_Symbol` is among the chosen fields, its column is "@" while a non-symbol field's column is not. Frozen rows should equal 1 in both variants. It should also check that a Pole without "Symbol" leaves its column format untouched, and that a null Pole does not throw, because the helper treats it as empty.

@@ -3,8 +3,11 @@
  * any chosen field has an id from 157 to 159, the template becomes a fixed three-column components
  * sheet, the other chosen fields are left out, and the workbook gets a custom property tag.
  * Otherwise each header is the field's name followed by its code in brackets.
+ * In both variants the header row is frozen, and columns that hold symbols are formatted as text
+ * so Excel keeps typed codes (leading zeros, dashes) exactly as entered.
  */
 using ClosedXML.Excel;
+using System;
 using SubiektGTTools.Domain.Models;
 using System.Collections.Generic;
 using System.Linq;
@@ -27,11 +30,18 @@
             int col = 1;
             if (isSkladniki)
             {
-                string[] naglowki = ["symbolKomplet", "symbolSkladnik", "iloscSkladnik"];
-                foreach (var n in naglowki)
+                (string Naglowek, bool Tekst)[] naglowki =
+                [
+                    ("symbolKomplet", true),
+                    ("symbolSkladnik", true),
+                    ("iloscSkladnik", false),
+                ];
+                foreach (var (n, tekst) in naglowki)
                 {
                     ws.Cell(1, col).Value = n;
                     ws.Cell(1, col).Style.Font.Bold = true;
+                    if (tekst)
+                        ws.Column(col).Style.NumberFormat.Format = "@";
                     col++;
                 }
                 wb.CustomProperties.Add("SubiektGTToolsTyp", "Skladniki");
@@ -45,9 +55,12 @@
                     var baza = StripExistingBracket(f.Nazwa);
                     ws.Cell(1, col).Value = $"{baza} [{f.Pole}]";
                     ws.Cell(1, col).Style.Font.Bold = true;
+                    if (CzyKolumnaTekstowa(f.Pole))
+                        ws.Column(col).Style.NumberFormat.Format = "@";
                     col++;
                 }
             }
+            ws.SheetView.FreezeRows(1);
             ws.Columns().AdjustToContents();
             wb.SaveAs(sciezka);
         }
@@ -58,5 +71,12 @@
             // "Ilość (kg)" loses "(kg)" but "Cena (2)" is kept.
             return Regex.Replace(n ?? "", @"\s*[\[\(][a-zA-Z_][a-zA-Z0-9_]*[\]\)]\s*$", "").Trim();
         }
+
+        private static bool CzyKolumnaTekstowa(string pole)
+        {
+            // Symbols are codes, not numbers: "00123" must not become 123 and "1-2" must not
+            // become a date, so such columns are kept as text.
+            return (pole ?? "").Contains("Symbol", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
